The ship buttons in the fitting list show hull only as a bar, so a player can see roughly how damaged a ship is but cannot read a figure or compare two similar bars. Let a button optionally show the hull as a whole percentage in brackets after the ship's localized name, kept current while the ship's hull is tracked. It should be a per-button setting, off by default, so existing lists look the same. A damaged ship must never read 100%, nor a surviving one 0%. Buttons that only hold stock keep the plain name.

The button gives the player two pieces of hull information today: the fill of healthBar and its colour, both taken from the same ratio in Update. Neither is a number. The label is written once in each init, from Localize.GetText, and then holds only the ship's name. Two ships at 62% and 68% hull have nearly the same bar, and deciding which of them needs attention first comes down to squinting at a small image.

The value I need is already there. Update computes ratio as a float from getHull and getMaxHull and uses it for the fill and the colour. If the readout takes that same ratio, the number and the bar always describe the same reading. So I pass ratio on from Update, right after the colour is set, and do not ask the hull a second time.

The label is the natural place for the figure. A separate Text component would be tidier in layout terms, but every prefab would then have to gain and wire up another object before the feature did anything. Adding the percentage to the existing name needs only a switch. The cost is a longer label, and a long ship name might be clipped in a narrow button. That is one reason to make the switch a public field, showHullPercent, with a default of false: each list can turn it on where there is room, and anything that leaves it alone keeps the plain name.

Because the label is now composed, the bare name has to be remembered. If I appended to whatever text.text held, the percentages would pile up one after another as the hull changed. I therefore keep the localized name in shipName, and both init methods go through one small helper that stores it, writes it to the label and clears the record of the percentage on display. Clearing that record matters on a rebind: if the new reading happened to match the old one, the comparison would otherwise find nothing to do and the new name would stay without its figure.

The stock-only binding needs no special case. Its comment says ops and h stay unset and that Update leaves the hull bar alone, and the readout is driven from the same spot as the bar. Such a button shows its name and nothing more. When it is later bound to an OperationsControl, init writes the name again and the next Update that reaches the bar code adds the percentage. The name may stand alone for a moment before that, which I think is acceptable.

Update runs every frame, so I do not want to build a string and assign it to the Text each time. The hull may move by tiny amounts while the whole percentage stays put. I keep the last shown percentage as an int and return early when it is unchanged. A value of -1, named NoPercent, stands for a label with the name alone. That also covers switching the option off during play: the wanted value becomes NoPercent, it differs from what is shown, and the plain name comes back. With the option off from the start, the two are equal on every frame and Update never writes to the label.

Plain rounding misleads at both ends. A hull of 249 out of 250 gives 0.996, which rounds to 100 and claims an undamaged ship. A hull of 1 out of 250 gives 0.004, which rounds to 0 and claims a dead one. I reserve 100 for a ratio of at least 1 and 0 for a ratio that is not above 0, and hold everything between them to the range 1 to 99. Those two readings then come out as 99% and 1%.

The test for the lower end is written as a negated greater-than on purpose. If the maximum hull were ever zero along with the current hull, the float division would give NaN, and NaN fails every comparison. The negated form sends it to 0 and keeps it away from the integer conversion, where the result would be meaningless. I leave the bar's own handling of such a ratio as it is, since that is a separate matter.

Take a ship with 30 of 120 hull. Under the present lines ratio is 0.25, the bar is a quarter full and the label reads just the name, say Corvette. With the option on, the bar is the same and the label reads Corvette (25%). If the hull then falls to 29, the ratio is about 0.242 and the label becomes Corvette (24%). With the option off, it reads Corvette in both cases, as it does now.

I build the suffix in code and do not send it through localization. Digits and a percent sign are widely understood, and a new translation key would need entries elsewhere that I would have to check. If some language wants different spacing, that can be settled later in the one line that composes the label.

A test should pin down the conversion first: 0.25 gives 25, 0.996 gives 99, 0.004 gives 1, exactly 1 gives 100 and exactly 0 gives 0. Then it should cover the label: the plain name with the option off, one suffix and not two after several hull changes, the plain name again once the option is switched off, and a button rebound to another ship at the same percentage showing the new name with its figure. The remaining check is by eye in the editor, to see that the longest ship names still fit wherever the option is turned on.

@@ -1,6 +1,7 @@
 /*
  * Shows one ship in a fitting ship list with its localized name, icon and a live hull bar. It can
  * be bound to a ShipStock alone, or to an OperationsControl whose hull it then tracks each frame.
+ * With showHullPercent on, the label also gives that hull as a whole percentage after the name.
  * updateForArrivedShip is an event handler that moves a stock-bound button to the arriving ship's
  * OperationsControl and detaches itself from the NewShip event. Highlighting compares against the
  * selected ship held by FittingUIService.
@@ -39,12 +40,23 @@
         
 
         public Hull h;
+
+        // Set per button. When on, the label carries the hull percentage after the ship name while
+        // a hull is tracked. When off, the label is the plain name.
+        public bool showHullPercent = false;
+
+        // Stands for a label that holds the name alone.
+        private const int NoPercent = -1;
+
+        // The localized name without a percentage, and the percentage the label holds now.
+        private string shipName;
+        private int shownPercent = NoPercent;
         
         public void init(ShipStock ss)
         {
             // Binds to stock only. ops and h stay unset, so Update leaves the hull bar alone.
             ShipData sd = ss.getGameData<ShipData>();
-            this.text.text = Localize.GetText(sd.getTranslationKey("displayName"), sd.displayName);
+            setShipName(Localize.GetText(sd.getTranslationKey("displayName"), sd.displayName));
             this.icon.sprite = ss.getGameData<ShipData>().sprite;
             this.ss = ss;
         }
@@ -55,7 +67,7 @@
             // The name and icon come from the database ship's ShipData. Keeping the hull object
             // here is what lets Update draw the bar.
             ShipData sd = ops.databaseShip.shipData;
-            this.text.text = Localize.GetText(sd.getTranslationKey("displayName"), sd.displayName);
+            setShipName(Localize.GetText(sd.getTranslationKey("displayName"), sd.displayName));
             this.icon.sprite = ops.databaseShip.shipData.sprite;
             this.h = this.ops.getHullObject();
             go = ops.gameObject;
@@ -81,7 +93,52 @@
                 float ratio = (float) this.h.getHull() / (float) this.h.getMaxHull();
                 this.healthBar.fillAmount = ratio;
                 healthBar.color = Colors.getBarColor(ratio, Bars.Hull);
+                updateHullPercent(ratio);
             }
+        }
+
+        private void setShipName(string displayName)
+        {
+            // The label starts with the name alone. Forgetting the shown percentage makes the next
+            // hull reading write the label again, even if the figure is the same as before.
+            this.shipName = displayName;
+            this.shownPercent = NoPercent;
+            this.text.text = displayName;
+        }
+
+        private void updateHullPercent(float ratio)
+        {
+            // The label is only rewritten when the whole percentage or the option has changed.
+            int percent = showHullPercent ? toHullPercent(ratio) : NoPercent;
+            if (percent == this.shownPercent)
+            {
+                return;
+            }
+
+            this.shownPercent = percent;
+            if (percent == NoPercent)
+            {
+                this.text.text = this.shipName;
+            }
+            else
+            {
+                this.text.text = this.shipName + " (" + percent + "%)";
+            }
+        }
+
+        private static int toHullPercent(float ratio)
+        {
+            // 100 is kept for an undamaged hull and 0 for one that is gone, so rounding never
+            // hides slight damage or a last bit of hull. The negated test also catches NaN.
+            if (ratio >= 1f)
+            {
+                return 100;
+            }
+            if (!(ratio > 0f))
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(ratio * 100f), 1, 99);
         }
 
         public void OnPointerClick(PointerEventData data)
